When a check in these social tests fails, the message rarely says why. The log checks report only that a substring is missing from a long boot-and-run log. The results-screen check in fly() gives a bare null failure. The notification checks can stop on an index error, or name one date without the others. The Game Center checks say nothing about what was submitted or what happened. Failures should point at the likely cause, such as the near-miss log line, the fire dates scheduled, or the state and log when a run never reaches the results screen. The checks themselves must stay exactly as strict.

Almost every check in these tests reads text that the game produced. There are App42 score posts, Game Center reports, Flurry events, the state line from Program.state() and the scheduled notification list. The checks hold up well while they pass. When one fails, the messages give little to go on. Assert.Contains(line, log) tells me a substring is missing and prints a log that, by the time of the Flurry test, holds the whole boot plus a login, a purchase attempt and a run. The useful part is usually one line in that log with a different number in it, and nothing points me to it.

I see the most common failure as a near miss, not a missing event. In the Flurry test, "Flurry event flight_complete {score_bucket=10000, coin_bucket=50, ...}" could be logged with a different bucket. "App42 SaveUserScore high_score 10000001 12345" could go out under another id. In both cases the event exists and only its tail is wrong. So on a miss I want to list the log lines that share the expected line's leading words. Those words name the service, the call and the board or event name. The first three words fit every expected line in the file. They give "Flurry event flight_complete", "App42 SaveUserScore distance", "GameCenter reportScore high_score_global" and the whole of "Flurry session start".

I write this as one static helper, assertLogged(expected, log), next to fly() and show(). It returns at once when log.Contains(expected) holds, which is an ordinal substring test, where Assert.Contains on strings uses the current culture. The check is no looser. On a miss it splits the log on '\n', trims each matching line so a trailing '\r' does not end up in the message, and fails with Assert.True(false, message). That message names the expected text, the stem and either the near lines or "none". xunit's Assert.Contains has no user-message overload, so Assert.True with a message is the only way to attach one.

Take one example. Suppose a run scores 12345 and the log holds "App42 SaveUserScore high_score 10000002 12345" but no post under 10000001. Today the failure says the substring "App42 SaveUserScore high_score 10000001 12345" was not found and prints the log, probably cut short. With the helper, the message reads: log lacks that text; lines with "App42 SaveUserScore high_score": followed by each such line, including the 10000002 one and the 4200 seeded before login. The wrong id shows at a glance.

I leave the Program.state() check in the Facebook test as Assert.Contains. The state is short, and xunit already prints the whole string it searched. The distance check next to it is a bare Assert.True(distance > 0). I give it a message with the raw GameState.distance, because the int cast hides whether the run moved a fraction of a metre or not at all.

fly() ends with Assert.NotNull(GameObject.Find("ResultsScreen")). If the run never reaches the results screen, every test that flies fails on that line with only "value is null". For that failure I want the state line and the log. The catch is that TestGame.log() is probably destructive. The tests call it on its own to throw away what came before, and the jobs test does exactly that before its second fly(). If I built the message eagerly, every passing fly() would empty the log that the caller reads next. The Facebook, Flurry and jobs tests would then lose the lines they check. So the null test goes in an if, and the log is read only on the failing path, where nothing reads it again. A comment records why, so nobody later folds it back into a single Assert.True.

The notification test reads scheduled[0].fireDate before it checks the count. If backgrounding schedules nothing, the test dies with an index error that says nothing about notifications. I add a check that the count is greater than 0 before the index. This is a new check, but it only turns an exception into a clear failure. It rejects nothing the old lines accepted.

I also build one context string for the notification checks, and it has to come first because the new count check uses it. It holds the test's start time and every scheduled fire date in "yyyy-MM-dd HH:mm". An hour outside 10 to 21, a date outside the 36-to-49-hour window or a wrong count all depend on the time of day the test runs. With the start time and all the dates in one message, I can tell which rule a given run broke. For example, a run started at 19:30 expects two notifications, the second at 20:00 today. If only one is scheduled, the message shows the start time and the single date side by side.

Assert.InRange is inclusive at both ends, so I rewrite those checks as explicit conditions with the same bounds. The hour check becomes hour at least 10 and at most 21. The date check becomes at least now + 36 hours and at most now + 49 hours. Assert.Equal on the count becomes a count equality that carries the context. The later Assert.Equal on the 20:00 date stays as it is, because it already prints both dates. The final Assert.Empty stays too, because it prints the leftover items.

In the Game Center test the reportScore check moves to the helper. The achievement check indexes submittedAchievements[Count - 1]. With an empty list that is index -1 and an out-of-range error, so I add a Count > 0 check first that says unlocking first_flight submitted nothing. The last check, isSessionConnected() after the reload, now carries the log in its message. Here reading the log eagerly is harmless, because it is the final statement of the test, and the log is what explains a session that never connected.

The Flurry test ends with Assert.EndsWith("Flurry session end", log.TrimEnd()). If it fails, the message is the whole tail of a long log. What I actually want is the line that came last, to see whether quitting logged something after the session closed or never closed it at all. I take the text after the last '\n' of the trimmed log. If there is no newline, LastIndexOf gives -1 and Substring(0) gives the whole string, which is correct. I then check EndsWith with StringComparison.Ordinal. An ordinal match is at least as strict as the default comparison, so nothing passes that failed before. I update the comment so it says the message names the actual last line.

The jobs test's job_complete check moves to the helper as well. A job_complete event for the wrong job, or with a different result, shows up under the stem "Flurry event job_complete".

I do not touch the theory tests or the week and snapshot tests. Their Assert.Equal and Assert.IsType failures already print expected and actual values. The theory parameters identify the case. Helpers such as boot(), show() and fly() keep their signatures. fly() still fails at the same point for the same reason, and only its message changes. If I want to confirm the helper's message, the simplest way is to call it once on a log that holds only a near-miss line and read the failure. The real guarantee is that every existing test passes exactly as before, because each check tests the same condition it tested before.

@@ -29,7 +29,28 @@
 		TestGame.run(during);
 		GameSceneController.find().endGame();
 		TestGame.run("frames 200");
-		Assert.NotNull(GameObject.Find("ResultsScreen"));
+		// The log is read only on failure, since reading it clears it for the caller's own checks.
+		if (GameObject.Find("ResultsScreen") == null) {
+			Assert.True(false, "no ResultsScreen 200 frames after endGame; state: " + Program.state() + "\nlog:\n" + TestGame.log());
+		}
+	}
+
+	// Checks that the log holds the expected text. On a miss the message lists the log lines that
+	// share its first three words, so a wrong id, number or field shows next to the expected one.
+	static void assertLogged(string expected, string log)
+	{
+		if (log.Contains(expected)) {
+			return;
+		}
+		string[] words = expected.Split(' ');
+		string stem = string.Join(" ", words, 0, Math.Min(3, words.Length));
+		string near = "";
+		foreach (string line in log.Split('\n')) {
+			if (line.Contains(stem)) {
+				near += "\n  " + line.TrimEnd();
+			}
+		}
+		Assert.True(false, "log lacks \"" + expected + "\"; lines with \"" + stem + "\":" + (near.Length > 0 ? near : " none"));
 	}
 
 	static string show(string name)
@@ -57,10 +78,10 @@
 		fly();
 		int score = GameState.getScore();
 		int distance = (int)GameState.distance;
-		Assert.True(distance > 0);
+		Assert.True(distance > 0, "the run covered no whole metre: distance " + GameState.distance);
 		string log = TestGame.log();
-		Assert.Contains("App42 SaveUserScore high_score 10000001 " + score, log);
-		Assert.Contains("App42 SaveUserScore distance 10000001 " + distance, log);
+		assertLogged("App42 SaveUserScore high_score 10000001 " + score, log);
+		assertLogged("App42 SaveUserScore distance 10000001 " + distance, log);
 		Assert.Contains("Robin " + score + " (week " + score + ", " + distance + " m)", Program.state());
 	}
 
@@ -105,17 +126,19 @@
 		// test score is reported.
 		TestGame.run("click GameCenterLeaderboardButton", "click TestScoreButton");
 		Assert.Equal(shown + 1, GameCenterManager.leaderBoardsShown);
-		Assert.Contains("GameCenter reportScore high_score_global 1", TestGame.log());
+		assertLogged("GameCenter reportScore high_score_global 1", TestGame.log());
 
 		GlobalState.cheevos.unlockAchievement(Achievement.get("first_flight"));
 		// Unlocking an achievement submits its id with the com.spacerunner. prefix.
+		Assert.True(GameCenterManager.submittedAchievements.Count > 0, "unlocking first_flight submitted no achievement");
 		Assert.Equal("com.spacerunner.first_flight", GameCenterManager.submittedAchievements[GameCenterManager.submittedAchievements.Count - 1].Key);
 
 		// The flag is saved, so the next launch connects by itself.
 		boot(false);
-		// Forty frames after the reload, the session is connected with no tap.
+		// Forty frames after the reload, the session is connected with no tap. This is the last
+		// check, so the message may read the log.
 		TestGame.run("frames 40");
-		Assert.True(GameCenterClient.isSessionConnected());
+		Assert.True(GameCenterClient.isSessionConnected(), "Game Center not connected 40 frames after reload; log:\n" + TestGame.log());
 	}
 
 	[Fact]
@@ -139,10 +162,13 @@
 			"Flurry event flight_complete {score_bucket=" + score / 5000 * 5000 + ", coin_bucket=" + coins / 50 * 50 + ", coin_base_bucket=" + coinsBase / 50 * 50
 				+ ", sector=" + GameState.sector + ", distance_bucket=" + distance / 100 * 100 + "}",
 		}) {
-			Assert.Contains(line, log);
-		}
-		// Quitting closes the session, so "session end" must be the last line.
-		Assert.EndsWith("Flurry session end", log.TrimEnd());
+			assertLogged(line, log);
+		}
+		// Quitting closes the session, so "session end" must be the last line. On a miss the
+		// message names the line that came last instead.
+		string trimmed = log.TrimEnd();
+		string last = trimmed.Substring(trimmed.LastIndexOf('\n') + 1).Trim();
+		Assert.True(trimmed.EndsWith("Flurry session end", StringComparison.Ordinal), "last log line was \"" + last + "\", not Flurry session end");
 	}
 
 	[Fact]
@@ -154,10 +180,19 @@
 		DateTime now = DateTime.Now;
 		TestGame.run("background");
 		var scheduled = NotificationServices.scheduledLocalNotifications;
+		// Every fire date and the start time go into the messages, since the expected count and
+		// window depend on when the test runs.
+		string fires = "";
+		foreach (var n in scheduled) {
+			fires += " " + n.fireDate.ToString("yyyy-MM-dd HH:mm");
+		}
+		string context = "started " + now.ToString("yyyy-MM-dd HH:mm") + ", scheduled:" + (fires.Length > 0 ? fires : " none");
+		Assert.True(scheduled.Count > 0, "background scheduled nothing; " + context);
 		DateTime back = scheduled[0].fireDate;
-		Assert.InRange(back.Hour, 10, 21);
-		Assert.InRange(back, now.AddHours(36), now.AddHours(36 + 13));
-		Assert.Equal(now.Hour < 20 ? 2 : 1, scheduled.Count);
+		Assert.True(back.Hour >= 10 && back.Hour <= 21, "first notification outside 10:00-21:59; " + context);
+		Assert.True(back >= now.AddHours(36) && back <= now.AddHours(36 + 13), "first notification not 36 to 49 hours ahead; " + context);
+		int expectedCount = now.Hour < 20 ? 2 : 1;
+		Assert.True(scheduled.Count == expectedCount, "expected " + expectedCount + " notifications; " + context);
 		if (scheduled.Count == 2) {
 			Assert.Equal(DateTime.Today.AddHours(20), scheduled[1].fireDate);
 		}
@@ -209,7 +244,7 @@
 		// The next run completes job_first_session. Credits rise by its 100 reward plus the run's
 		// coins, and the job drops out of the list.
 		fly();
-		Assert.Contains("Flurry event job_complete {jobId=job_first_session, result=complete}", TestGame.log());
+		assertLogged("Flurry event job_complete {jobId=job_first_session, result=complete}", TestGame.log());
 		Assert.Equal(credits + 100 + GameState.getCoinsFinal(), Player.getCurrent().getCredits());
 		Assert.Equal(new string[] { "job_distance_1", "job_asteroids_1" }, Player.getCurrent().getJobs().ToArray());
 	}
